When the mercenary list becomes empty, the guild mercenary scroll list is rebuilt with the row count from the last non-empty list, so it can still try to build rows for mercenaries that are gone. An empty mercenary list should give zero rows, both when the list is built and when it refreshes on a mercenary update. Other list kinds and non-empty mercenary lists should behave as today.

The mercenary rows are built in two places: the handler for the mercenary list event, and the mercenary case of BuildData. Both read IContents.MyMercenary.MercenaryList, call SetMaxLine only if the count is above 0, and then call BuildClientData unconditionally. That guard is the cause of the problem. With an empty list nothing tells BarController that the count has changed, yet it is still asked to rebuild, so it works from whatever count it was last given.

Take a list of 3 that then becomes empty. Today the first build calls SetMaxLine(3). The second skips SetMaxLine and goes straight to BuildClientData, which still has 3 as the latest count while MercenaryList holds nothing. With the guard gone, the second build calls SetMaxLine(0) before BuildClientData, so the count and the data agree. Going from 3 to 2 gives SetMaxLine(2) followed by BuildClientData both before and after, so non-empty lists see the same calls in the same order.

Since the two places carry the same steps, I want them in one private method that both use. Dropping the guard twice would also work, but the copies could drift apart, and the event path is where a leftover row matters most, because it refreshes a list the player is looking at. Returning early on an empty list is no answer: it would leave the old rows exactly as they are. Setting the count to 0 before every build and then to the real value would cover the empty case too, but it would add a second SetMaxLine call to every ordinary refresh for no gain.

I keep this to the mercenary kind, the one that refreshes in place on an event. The conditions around the event path stay, so a hidden list or one of another kind still ignores the event. The guild mercenary window calls BuildData, whose signature does not change, so it needs nothing new. The comment at the top of the file says a count is passed only when it is above 0, which stops being true for mercenaries, so it has to state the exception. The other kinds keep the above-zero rule; whether they want the same treatment is a separate question.

The one thing to confirm is that SetMaxLine accepts 0. It probably just stores or applies a row count, but the existing guard means these paths have never passed it 0, so it still has to be checked, along with BuildClientData on zero rows. A test should go from three mercenaries to none through BuildData and again through the event, expecting a count of 0 and then a rebuild each time. It should also start from an empty list, where SetMaxLine is now called with 0 instead of not at all, and include a 3 to 2 case to pin the unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * Chooses the data source for one guild scroll list and tells its IronGuildScrollMgr how many rows
  * to build. BuildData reads the count of the list that matches GuildListKindof and passes it to
- * SetMaxLine when it is above 0. It then always calls BuildClientData, which asks the scroll
+ * SetMaxLine when it is above 0; the mercenary list passes its count even when it is 0. BuildData
+ * then always calls BuildClientData, which asks the scroll
  * manager for each row. The mercenary list also rebuilds on SYSTEM_SET_MERCENARY_LIST, but only
  * while shown and set to the mercenary kind.
  */
@@ -37,17 +38,23 @@
                     {
                         if (IsShow() == true && GuildListKindof == GuildListBarKindof.Window_Mercenary_List)
                         {
-                            List<QuaroRo.Heroine> a_list = IContents.MyMercenary.MercenaryList;
-                            if(a_list.Count > 0)
-                            {
-                                BarController.SetMaxLine(a_list.Count);
-                            }
-                            BarController.BuildClientData();
+                            BuildMercenaryList();
                         }
                     }
                     break;
             }
         } 
+
+        /// <summary>
+        /// Builds the mercenary rows for both BuildData and SYSTEM_SET_MERCENARY_LIST. An empty list
+        /// passes 0, so the controller does not rebuild with the count of an earlier list.
+        /// </summary>
+        private void BuildMercenaryList()
+        {
+            List<QuaroRo.Heroine> a_list = IContents.MyMercenary.MercenaryList;
+            BarController.SetMaxLine(a_list.Count);
+            BarController.BuildClientData();
+        }
 
         public void BuildData()
         {
@@ -70,12 +77,7 @@
                 // 친구 용병 리스트 
                 case GuildListBarKindof.Window_Mercenary_List:
                     {
-                        List<QuaroRo.Heroine> a_list = IContents.MyMercenary.MercenaryList;
-                        if(a_list.Count > 0)
-                        {
-                            BarController.SetMaxLine(a_list.Count);
-                        }
-                        BarController.BuildClientData();
+                        BuildMercenaryList();
                     }
                     break;
 
